Reading an enum setting from a payment parameter can return a value that the enum does not have. Numeric text with no matching member is accepted as it is, and an unrecognised input icon name gives the zero value, not necessarily None. Unrecognised text, including unknown numbers, should give None for icons and the caller's default for other ordinary enums. Flag combinations must keep working.

GetInputIcon calls Enum.TryParse and ignores the result. When the text matches nothing, res holds default(InputIcon), which is the zero value whatever that happens to be called. The method already answers InputIcon.None for a null parameter or null text, so None is clearly its "no icon" answer, yet a misspelt name only reaches it if None is numbered zero. The second cause is in TryParse itself: it succeeds on any numeric text that fits the underlying type, whether or not a member has that number. The generic reader checks the result, but it trusts that success and so has the same hole.

Take the text "999" and assume no icon has that number. Today GetInputIcon returns (InputIcon)999, and a switch or icon lookup further on probably has no case for it. With the new lines the parse still succeeds, the membership check fails, and None comes back. For "NoSuchIcon" the parse fails today and the zero value is returned; afterwards the result is None by name, regardless of numbering. A correctly spelt member gives the same icon before and after.

I could repair GetInputIcon on its own by testing the parse result, but the numeric case would then need the same check written twice. The generic reader already has the right shape: a null parameter or null text gives the default, and so does a failed parse. Passing InputIcon.None as that default says exactly what the icon reader means, so I let it delegate and put the membership check in one place. Refusing numeric text altogether would be simpler still, but a number that stands for a real member is a legitimate setting today and should stay one.

Enum.IsDefined has one trap. For an enum marked with FlagsAttribute, a combination such as two names joined by a comma parses to a value that usually has no member of its own, and a plain IsDefined test would throw away a valid setting. I therefore leave flags enums as they parse now, which means an unknown bit in numeric text still gets through for them. For ordinary enums, comma-joined names that add up to no member now fall back to the default, which is a visible change but a sensible one. InputIcon is probably not a flags enum; that is worth checking, since otherwise unknown numbers would still pass for icons.

Tests should pin down a known name, the number of a known member, an unknown name and an unknown number, for both readers, with a default other than zero in the generic case so that a fallback cannot be mistaken for an accident of numbering. One more should combine two members of a flags enum and expect both back. Matching stays case-sensitive, so a name in the wrong case counts as unknown and gives the default.

@@ -35,15 +35,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the icon that the text stands for, or None when the text is missing or matches
+        /// no icon.
+        /// </summary>
         public static InputIcon GetInputIcon(this IClienveldeNixParam paramData)
         {
-            if (paramData == null || paramData.StringValue == null)
-                return InputIcon.None;
-
-            // The parse result is ignored; on failure res is left at default(InputIcon), value
-            // zero, which need not be None, and numeric text parses even to undefined values.
-            Enum.TryParse<InputIcon>(paramData.StringValue, out InputIcon res);
-            return res;
+            return paramData.GetEnum(InputIcon.None);
         }
 
         public static string GetString(this IClienveldeNixParam param)
@@ -110,12 +108,26 @@
             if (param == null || param.StringValue == null)
                 return defaultValue;
 
-            // Matching is case-sensitive; unmatched text yields defaultValue, while numeric text
-            // is accepted as it is.
-            if (Enum.TryParse<TEnum>(param.StringValue, out TEnum value))
+            // Matching is case-sensitive; unmatched text yields defaultValue, and so does numeric
+            // text that stands for no member.
+            if (Enum.TryParse<TEnum>(param.StringValue, out TEnum value) && IsKnownValue(value))
                 return value;
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether a parsed value is a member of its enum. Values of flags enums always
+        /// pass, because a valid combination need not be a member itself.
+        /// </summary>
+        private static bool IsKnownValue<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            var enumType = typeof(TEnum);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                return true;
+
+            return Enum.IsDefined(enumType, value);
+        }
     }
 }
